Class C devices have eight user archives, each with its own access code, but code that holds an archive number has to work out the code itself, and the same goes in reverse. Provide one supported conversion in both directions for archives 1 to 8. A number outside that range must be refused, and a code that is not a user archive must give 0. Existing code values stay unchanged.

The access codes for the user archives exist only as eight separate enum members, and the summary above Device_Calibration_Archive says they take 68–75. Nothing beside the enum turns an archive number into its code or back. A caller looping over archives has to write a switch, list the members, or add an offset to a cast integer. The last is the tempting one, and it goes wrong quietly: an enum accepts any integer, so adding 8 instead of 7 to the base yields a code that belongs to something else, with no complaint from the language.

I want the conversion next to the numbering it depends on, so I put a small static class, OSUserArchives, after the enum. FromNumber goes from number to code and ToNumber goes back. Both are computed from Device_User_Archive1 and Device_User_Archive8, and Count is the distance between those two plus one, so no literal 68 or 75 is repeated in code. A switch with eight cases each way would also work, but it is longer and merely restates the names. Parsing the member name from a string would tie behaviour to spelling. I keep these as ordinary static methods rather than extension methods, since one of them starts from a plain int anyway.

The two directions treat bad input differently on purpose. A number outside 1 to 8 is a caller's mistake, and returning some code for it would address the wrong section, so FromNumber throws ArgumentOutOfRangeException. A code that is not a user archive is perfectly ordinary, because a caller may be sorting through all kinds of codes, so ToNumber returns 0, which is never a valid archive number. That also lets it serve as the test for whether a code is a user archive at all.

Take archive 3. Today a caller doing arithmetic must know that the base is 68 and that numbering starts at 1 to reach 70; FromNumber(3) gives Device_User_Archive3, which is 70, and ToNumber returns 3 for it. For archive 9, the hand-written sum 68 + 8 gives 76, which the summary assigns to Customer_Info, whereas FromNumber(9) throws. ToNumber of Device_Calibration_Archive, 64, gives 0, as does Invalid.

The arithmetic holds only while the eight members stay consecutive and in order, so the summary over the archive codes has to say so; otherwise someone could slip a member between them without noticing the dependency. No enum value moves, so callers that pass members such as OS_Id to DeviceCore.CreateKey are unaffected, and the result of FromNumber has the same type as those arguments. A test should pin each of the eight pairs by member name in both directions, the refusal of 0 and 9, and a result of 0 for the codes just outside the range, 67 and 76.

@@ -64,7 +64,8 @@
         Device_Tape_Statss = 40,
         /// <summary>
         /// Archives start at 64. User_Archive1 to User_Archive8 take 68–75, followed by
-        /// Customer_Info at 76 and hardware codes at 78–87.
+        /// Customer_Info at 76 and hardware codes at 78–87. OSUserArchives relies on the eight
+        /// user archive codes staying consecutive and in order.
         /// </summary>
         Device_Calibration_Archive = 64,
         Device_Periodic_Archive,
@@ -114,4 +115,36 @@
         OS_Serial_API,
         Invalid
     }
+
+
+    /// <summary>
+    /// Converts between user archive numbers, which start at 1, and their access codes.
+    /// </summary>
+    public static class OSUserArchives {
+        public const int Count =
+            OSAccessCode.Device_User_Archive8 - OSAccessCode.Device_User_Archive1 + 1;
+
+        /// <summary>
+        /// Returns the access code of the given user archive. Throws if the number is not
+        /// between 1 and Count.
+        /// </summary>
+        public static OSAccessCode FromNumber(int number) {
+            if (number < 1 || number > Count) {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "User archive numbers run from 1 to " + Count + ".");
+            }
+            return OSAccessCode.Device_User_Archive1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Returns the number of the user archive that the code stands for, or 0 if the code is
+        /// not a user archive.
+        /// </summary>
+        public static int ToNumber(OSAccessCode code) {
+            if (code < OSAccessCode.Device_User_Archive1 || code > OSAccessCode.Device_User_Archive8) {
+                return 0;
+            }
+            return code - OSAccessCode.Device_User_Archive1 + 1;
+        }
+    }
 }
